The type converter for Decimal2 is described as converting to and from "the numeric types", but it reads only text and decimal, and it writes only decimal, int, bool and text. An int that it has just produced cannot be converted back, and long or double fail in both directions. Every built-in integer type, float and double should convert both ways, and the converter should report them as supported. Incoming values follow the usual 2-place rounding, so a double 1.005 becomes 1.01. Integer targets truncate toward zero and throw on overflow, as int does today. Conversions that already work must keep their results.

The summary on Decimal2Converter promises conversion "to and from decimal, the numeric types and invariant text", and the code under it does much less. CanConvertFrom answers true for string and decimal and leaves everything else to the base class. CanConvertTo adds decimal, int and bool. So the only numeric types handled are decimal in both directions and int in one direction.

The asymmetry around int is the most awkward part. Converting a Decimal2 holding 5.00 to int gives 5, but handing that boxed 5 back to ConvertFrom matches neither the string test nor the decimal test. It falls through to base.ConvertFrom, which throws NotSupportedException. A long or a double fails in the same way, and as destination types they end in base.ConvertTo, which throws as well. Code that works through TypeDescriptor has only boxed values and Type objects, so it cannot rely on the implicit numeric conversions that make such cases trivial in typed C#.

I could correct the comment and leave the code alone, but the promise is the reasonable one: a money-like number should accept a boxed integer. So I make the code match the summary and state the set precisely: the eight built-in integer types, float, double and decimal in both directions, with bool as a target only. A bool result only says whether the value is non-zero, so there is no sensible amount to read back from it, and bool stays refused as a source.

The straightforward way is to extend the chains of type comparisons. That means every type appears four times, in two Can methods and two Convert methods, and the current gap shows how easily such a list ends up incomplete. I prefer one table per direction, NumericSources and NumericTargets, keyed by Type and holding the conversion itself. The Can method asks whether the key exists and the Convert method runs the entry, so the answer and the behaviour cannot drift apart for these types.

A switch on Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum. An enum destination would then be announced as supported and receive a plain integer. Exact Type keys avoid that: an enum is not in either table and still goes to the base class, as it does now.

Dictionaries bring one trap, which is null. Today a null Type simply fails the comparisons and reaches the base method, whereas ContainsKey and TryGetValue throw ArgumentNullException for a null key. I therefore check for null before each lookup, so null types and a null value in ConvertFrom still reach the base class and get its answer.

Integer sources are easy. Each of them, ulong included, converts exactly to decimal, and the explicit operator to Decimal2 then has nothing to round. A boxed 5 becomes 5.00, and long.MaxValue is kept in full, because the value is held as a decimal.

Floating point needs more care, because the value that arrives is rarely the one that was typed. The double written as 1.005 is slightly below 1.005, so rounding its exact binary value to 2 places would give 1.00. The cast from double to decimal keeps 15 significant digits, which yields 1.005, and rounding away from zero then gives 1.01. That agrees with ParseInvariant on the text "1.005", and I want both routes to agree.

A float must not be widened to double on the way. 1.005f widened and then cast to decimal is 1.00499999523163, which rounds to 1.00. Cast directly, it keeps 7 significant digits, becomes 1.005 and gives 1.01. For this reason I put two overloads named FromFloatingPoint next to the other conversions of the struct, one for each width, with the difference documented. They are internal, since only the converter needs them and I do not want to widen the public surface of Decimal2 for it.

The cost of the float cast is that large amounts lose digits: 1234567.89f arrives as 1234568.00. A float near that size has steps of 0.125 anyway, so the 2 decimals are already unreliable at the source. NaN, the infinities and doubles beyond the decimal range make the cast throw OverflowException, which is more informative than the NotSupportedException they get now, because the type is supported and only the value is not.

For targets I keep the rule that int already follows. Casting a decimal to any integer type drops the fraction and throws OverflowException outside the target range, so -2.99 gives -2 as a long just as it does as an int, and 300.00 to byte throws instead of wrapping. Rounding for the new types only would be a surprise beside int. Targets of type float and double get the nearest value, so 12.35 comes out as 12.35 in either type, and large values can lose digits there.

The existing paths keep their results. Text is still tested first in ConvertFrom and read as invariant. In ConvertTo the value is still unboxed as Decimal2 before the destination is looked at, so a wrong boxed type still throws InvalidCastException. The entries for decimal, int and bool hold the same expressions as before, and the string branch stays where it is, because string is not a key in the targets table.

What callers can notice is that CanConvertFrom and CanConvertTo now answer true for more types. Code that used a false answer to choose a fallback will take the converter instead. The expression evaluation code in the tools project works with Decimal2 results and is the first place I would check for such a fallback, though probably it calls the members of the struct directly. I leave Decimal4 out as a boxed source: it already has its explicit operator, and the promise being kept here concerns the built-in types.

A test should go through TypeDescriptor.GetConverter and check each listed type in both directions, with the Can method and the Convert method asserted together. It should pin 1.005 as a double and as a float to 1.01, -2.99 to -2 for the signed integer types, 300.00 to byte as an OverflowException and double.NaN as an OverflowException. It should also pin what must not move: int, bool, decimal and text results, a bool source and an enum destination still refused, and a null Type still answered with false.

@@ -2,9 +2,11 @@
  * A decimal kept at exactly 2 fractional digits: every value that enters is rounded to 2
  * places (midpoints away from zero). In the database it is stored as a long holding the value
  * times 100, the same storage as NDecimal2. Arithmetic between two Decimal2 values gives a
- * Decimal2; mixed with decimal it goes through the implicit conversion to decimal.
+ * Decimal2; mixed with decimal it goes through the implicit conversion to decimal. Boxed values
+ * of the built-in numeric types are converted by Decimal2Converter under the same rounding rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -57,6 +59,20 @@
         public static explicit operator Decimal2(Decimal4 value) => new Decimal2((decimal)value);
 
         /// <summary>
+        /// The cast to decimal keeps 15 significant digits, which removes the binary error before
+        /// the rounding: 1.005 gives 1.01, as the text "1.005" does, although the double itself is
+        /// slightly smaller. NaN, the infinities and values outside the decimal range throw
+        /// OverflowException.
+        /// </summary>
+        internal static Decimal2 FromFloatingPoint(double value) => new Decimal2((decimal)value);
+
+        /// <summary>
+        /// The cast from float keeps 7 significant digits, so 1.005f gives 1.01. Widened to double
+        /// first it would be 1.00499999523163 and give 1.00, hence the separate overload.
+        /// </summary>
+        internal static Decimal2 FromFloatingPoint(float value) => new Decimal2((decimal)value);
+
+        /// <summary>
         /// _value has at most 2 decimals, so the product is whole and the cast drops nothing. A
         /// value outside the long range throws OverflowException.
         /// </summary>
@@ -143,21 +159,68 @@
     }
 
     /// <summary>
-    /// Lets TypeDescriptor convert Decimal2 to and from decimal, the numeric types and invariant text.
+    /// Lets TypeDescriptor convert Decimal2 to and from decimal, the built-in integer types, float,
+    /// double and invariant text. bool is a target only, because it does not tell the amount.
     /// </summary>
     public class Decimal2Converter : TypeConverter
     {
+        /// <summary>
+        /// The numeric types that can be read, each with its conversion from the boxed value.
+        /// CanConvertFrom and ConvertFrom both use this table, so they always agree. The keys are
+        /// exact types: an enum is not taken for its underlying integer type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, Decimal2>> NumericSources = new Dictionary<Type, Func<object, Decimal2>>
+        {
+            { typeof(decimal), v => (Decimal2)(decimal)v },
+            { typeof(sbyte), v => (Decimal2)(sbyte)v },
+            { typeof(byte), v => (Decimal2)(byte)v },
+            { typeof(short), v => (Decimal2)(short)v },
+            { typeof(ushort), v => (Decimal2)(ushort)v },
+            { typeof(int), v => (Decimal2)(int)v },
+            { typeof(uint), v => (Decimal2)(uint)v },
+            { typeof(long), v => (Decimal2)(long)v },
+            { typeof(ulong), v => (Decimal2)(ulong)v },
+            { typeof(float), v => Decimal2.FromFloatingPoint((float)v) },
+            { typeof(double), v => Decimal2.FromFloatingPoint((double)v) },
+        };
+
+        /// <summary>
+        /// The types other than string that can be written, shared by CanConvertTo and ConvertTo.
+        /// The integer types truncate toward zero (2.99 gives 2, -2.99 gives -2) and throw
+        /// OverflowException outside their range. float and double give the nearest value, so large
+        /// amounts can lose digits. The bool result is true for any non-zero value.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<decimal, object>> NumericTargets = new Dictionary<Type, Func<decimal, object>>
+        {
+            { typeof(decimal), d => d },
+            { typeof(sbyte), d => (sbyte)d },
+            { typeof(byte), d => (byte)d },
+            { typeof(short), d => (short)d },
+            { typeof(ushort), d => (ushort)d },
+            { typeof(int), d => (int)d },
+            { typeof(uint), d => (uint)d },
+            { typeof(long), d => (long)d },
+            { typeof(ulong), d => (ulong)d },
+            { typeof(float), d => (float)d },
+            { typeof(double), d => (double)d },
+            { typeof(bool), d => d != 0m },
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
-            sourceType == typeof(string) || sourceType == typeof(decimal) || base.CanConvertFrom(context, sourceType);
+            sourceType == typeof(string)
+            || (sourceType != null && NumericSources.ContainsKey(sourceType))
+            || base.CanConvertFrom(context, sourceType);
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
-            destinationType == typeof(decimal) || destinationType == typeof(int) || destinationType == typeof(bool) || base.CanConvertTo(context, destinationType);
+            (destinationType != null && NumericTargets.ContainsKey(destinationType))
+            || base.CanConvertTo(context, destinationType);
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Text is always read as invariant, whatever culture the caller passes.
             if (value is string text) return Decimal2.ParseInvariant(text);
-            if (value is decimal number) return (Decimal2)number;
+            // null and unknown types are left to the base class, which rejects them.
+            if (value != null && NumericSources.TryGetValue(value.GetType(), out var fromNumber)) return fromNumber(value);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -165,11 +228,7 @@
         {
             // value must be a boxed Decimal2. Unboxing anything else throws InvalidCastException.
             var d = (decimal)(Decimal2)value;
-            if (destinationType == typeof(decimal)) return d;
-            // Truncates toward zero (2.99 gives 2, -2.99 gives -2) and throws OverflowException
-            // outside the int range. The bool result is true for any non-zero value.
-            if (destinationType == typeof(int)) return (int)d;
-            if (destinationType == typeof(bool)) return d != 0m;
+            if (destinationType != null && NumericTargets.TryGetValue(destinationType, out var toTarget)) return toTarget(d);
             // string is absent from CanConvertTo because the base TypeConverter already reports it
             // as a target.
             if (destinationType == typeof(string)) return ((Decimal2)value).ToInvariantString();
